The ellipses transform relies on the check option catalogue containing an entry of type "EllipsesInUse", but nothing verifies that it was found. If the entry is absent or renamed, the transform either works with an empty key, so styles gain an option that belongs to no option type, or the class fails to initialise with an error that says nothing about the cause. A missing entry should stop the transform with a clear error naming the option type, raised while transforming so that it is traced like any other failure. Results must not change when the entry exists.

The static constructor looks up the entry whose `Value` is "EllipsesInUse" with `FirstOrDefault` and immediately reads `.Key` from whatever comes back. That is only sound if the entry is always there. `FirstOrDefault` is the call that says absence is acceptable, yet nothing after it deals with absence, and the result goes straight into `_ellipsesKey`, which then drives both the presence test and the option that gets written.

What a miss does depends on the element type of `CheckOptionTypes.EllipsesStyleOptions`, which still has to be checked. If the entries are value types, such as key and value pairs, the default entry has a default `Key` and the constructor finishes quietly. If they are reference types, the default is null and reading `.Key` throws a `NullReferenceException` inside the static constructor. The runtime wraps that in a `TypeInitializationException`, and the class stays unusable for the rest of the process. Neither outcome tells anyone that a catalogue entry is missing.

The quiet case is the worse one. Take a catalogue without "EllipsesInUse" and a style that has no ellipses rules. Today `_ellipsesKey` is the default key, `IncludesEllipses` runs over the options of `StyleRules.Empty` and presumably finds nothing, and the style is handed to `AddOrUpdateOption` with an option built on that default key. The caller gets a style back that looks successfully transformed but carries an option tied to no option type. With the new lines the same input raises an `InvalidOperationException` whose message names "EllipsesInUse", and no style is returned.

The presence test can go wrong the other way as well. If a style already holds an option whose key happens to be the default, the comparison with a default `_ellipsesKey` succeeds and the style counts as having the ellipses option when it does not. Failing before the comparison removes that false match too, because `IncludesEllipses` is only ever given a key that came from a matching entry.

The smallest alternative is to swap `FirstOrDefault` for `First` in the static constructor. That would stop the empty key, but the message would be the generic one about no matching element, still buried in a `TypeInitializationException` and still raised outside the `try` in `Transform`. The header says exceptions are traced and rethrown, and a failure during type initialisation escapes that promise. Returning a `Failure` through the `Either` is also tempting, but this transform lets unexpected conditions surface as exceptions, and a broken catalogue is a programming or configuration fault, not something wrong with the style. I keep to the exception route.

So I move the lookup into a private `FindEllipsesKey` and call it inside the `try`, just before the style's rules are read. It walks the catalogue with a plain `foreach`, returns the `Key` of the first entry whose `Value` matches, and throws if the loop ends without one. The loop works whether the entries are value or reference types and never needs to compare anything with a default, so I do not have to guess what a default entry looks like. The option type text becomes a constant, so the comparison and the message cannot drift apart.

The cost is that the catalogue is scanned on each call instead of once per app domain. It is probably a handful of entries, so I prefer that to a cached field with its own failure state. It also means a failed lookup does not poison the class: the next call simply looks again. With the field gone, the key has to be passed along, so `IncludesEllipses` takes it as a second parameter, and the option is built from the same local. Both uses therefore see one key per call.

For a catalogue that does have the entry, say with key K, nothing changes. The old lines take K from the first match and so does the loop, so a style that already has an option keyed K is still found, and a style without one still gets an option built with K. The signature of `Transform` stays as it is. What a caller can notice is limited to the broken catalogue: an `InvalidOperationException` in place of a silently wrong style or a `TypeInitializationException`. I document that exception on the method and correct the header comment, which still credits a static constructor.

Tests should pin the normal path: a style without the option comes back with exactly one keyed to the "EllipsesInUse" entry, and a style that already has it comes back unchanged. The missing entry is harder to exercise, since the catalogue is reached statically and probably cannot be swapped in a test. If it can, the check is that `Transform` throws `InvalidOperationException` with the option type in its message. Otherwise a test that the catalogue contains "EllipsesInUse" is a useful guard against a rename.

@@ -1,8 +1,9 @@
 /*
  * Makes sure a style's ellipses rules include the option keyed to the "EllipsesInUse" option type.
- * A static constructor resolves that key, and Transform adds the option when it is missing, using
- * the first ellipses preference as its value. The work is wrapped in enter and leave tracing, and
- * exceptions are traced and rethrown.
+ * Transform resolves that key from the option catalogue and adds the option when it is missing,
+ * using the first ellipses preference as its value. A catalogue without the option type is an
+ * error, so no style is ever given an option with an empty key. The work is wrapped in enter and
+ * leave tracing, and exceptions are traced and rethrown.
  */
 using System;
 using TorvoTor.DataTypes;
@@ -22,15 +23,16 @@
     /// </summary>
     public static class IncludeEllipsesOptionsTransform
     {
-        private static readonly CheckOptionTypeKey _ellipsesKey;
+        // The option type whose preference this step sets.
+        private const string EllipsesOptionType = "EllipsesInUse";
         private static LoggerAdapter _logger = LogManagerAdapter.GetLogger(typeof(IncludeEllipsesOptionsTransform));
 
-        static IncludeEllipsesOptionsTransform()
-        {
-            // Resolved once per app domain: the option whose preferences this step sets.
-            _ellipsesKey = CheckOptionTypes.EllipsesStyleOptions.FirstOrDefault(m => m.Value == "EllipsesInUse").Key;
-        }
-
+        /// <summary>
+        /// Returns the style with the ellipses option present, adding it when it is missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The option catalogue has no entry for the ellipses option type.
+        /// </exception>
         public static Either<Failure, StyleDefinition> Transform(StyleDefinition style)
         {
             _logger.TraceEnter(nameof(Transform), null, new[] { "style" }, new object[] { style });
@@ -39,11 +41,14 @@
             try
             {
                 var checkType = TorvoTor.PerfectIt.Core.Checks.Ellipses.CheckType.Id;
+                // Resolved inside the try block so that a missing catalogue entry is traced like
+                // any other failure.
+                var ellipsesKey = FindEllipsesKey();
                 var styleRules = style.Rules.Find(checkType);
 
                 // A style with no ellipses rules is checked against StyleRules.Empty, so it counts
                 // as lacking the option and gets one added.
-                var found = styleRules.IfNone(StyleRules.Empty).Options.IncludesEllipses();
+                var found = styleRules.IfNone(StyleRules.Empty).Options.IncludesEllipses(ellipsesKey);
 
                 if (found)
                 {
@@ -58,7 +63,7 @@
                     var key = ellipsesPreference.Key;
 
                     result = style.AddOrUpdateOption(checkType,
-                        StyleOption.Empty.With(_ellipsesKey, key, null, null, null, null, null, StyleUniqueId.New()));
+                        StyleOption.Empty.With(ellipsesKey, key, null, null, null, null, null, StyleUniqueId.New()));
                 }
             }
             catch (System.Exception ex)
@@ -79,9 +84,27 @@
         /// Matches on key alone, so an existing option with any preference value counts as present
         /// and is left as it is.
         /// </summary>
-        private static bool IncludesEllipses(this Lst<StyleOption> modelOptions)
+        private static bool IncludesEllipses(this Lst<StyleOption> modelOptions, CheckOptionTypeKey ellipsesKey)
         {
-            return modelOptions.Any(s => s.Key == _ellipsesKey);
+            return modelOptions.Any(s => s.Key == ellipsesKey);
+        }
+
+        /// <summary>
+        /// Finds the key of the first catalogue entry for the ellipses option type. Throws when
+        /// there is none, because a default key would match or create an option of no known type.
+        /// </summary>
+        private static CheckOptionTypeKey FindEllipsesKey()
+        {
+            foreach (var option in CheckOptionTypes.EllipsesStyleOptions)
+            {
+                if (option.Value == EllipsesOptionType)
+                {
+                    return option.Key;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"The ellipses style options do not define the option type \"{EllipsesOptionType}\".");
         }
     }
 }
